When `tap`, `swipe` or `touch` cannot act on the name given, the game prints the same bare message every time: "no control named X" or "no object named X". That message is also printed when the object is actually there but is inactive, when it is not a control, or when its control is disabled. A script author then has to guess which of these it is. Each failure should say which case it is, so a broken script can be fixed straight away. The old wording should stay for names that really are absent.

Today `tap` and `swipe` both call `find_control`. It scans `Host.SceneObjects` for an active object with the given name whose `control_of` returns a control that is live and has `controlIsEnabled` true. If nothing qualifies, both print "no control named " + name. `touch` uses `find`, which returns the first active object of that name, and prints "no object named " + name when there is none. These messages lose information. `find_control` rejects candidates for three different reasons: the object is inactive, it carries no control, or its control is disabled. All three come back to the user as if the name did not exist.

This matters because these commands are how scripts and tests drive the game. A typical mistake is tapping a button a frame too early, while its panel is still hidden or the button is greyed out. At the moment that looks exactly like a typo in the name. For example, `tap HelpTipOkButton` on a scene where the button exists but its control is disabled prints "no control named HelpTipOkButton". That points the author at spelling, not at timing or state.

I want a short, one-line explanation for each case. For tap and swipe the order is: "control X is disabled" when an active object of that name carries a live control that `find_control` passed over; "object X is not a control" when active objects of that name exist but none carries a control; "object X is inactive" when the only objects of that name are inactive; and the existing "no control named X" when no live object has the name at all. For touch there are only two cases: "object X is inactive" when the name exists only on inactive objects, and the existing "no object named X" otherwise. Keeping the old text for the truly missing case means a script that already expects it keeps working in that case.

I won't make `find_control` or `find` return a reason alongside the result. Both are used on the success path. `find_control` also serves the search itself, and `screen` relies on `control_of`. Changing their shape would spread into code that is fine as it is. Instead I add two small private helpers that run only after a lookup has failed. They rescan the scene and build the message. The extra pass costs nothing that matters, since it happens only on an error, and the lookups stay simple and unchanged.

The helper for touch can be very small. It is only called after `find` returned null, and `find` returns the first active object with the name. So any live object with that name that the helper meets must be inactive. It returns the "inactive" message on the first live match, and otherwise the old "no object named" text. It skips destroyed objects with the same `go &&` test that `find` uses.

The helper for tap and swipe has more to decide, because several objects can share a name. `find_control` deliberately keeps scanning past a same-named object that has no enabled control. So the helper cannot stop at the first name match either. It walks all of them. An active match carrying any live control is the most specific diagnosis, and the helper can return at once: `find_control` already failed, so every control on that object must be disabled. Otherwise it records whether it saw an active object without a control or an inactive object, and reports them in that order after the loop. "Not a control" comes before "inactive" because an active object is what the user is most likely aiming at.

To tell "disabled" from "not a control" I need a test for whether an object carries a control at all, whether enabled or not. `control_of` cannot answer that, since it filters on `controlIsEnabled`. So I add a sibling check. It walks `GetComponents<MonoBehaviour>()` the same way and counts any component that is an `IUIObject` and still live (`b` true). It ignores the enabled flag. This mirrors the existing loop closely, including skipping destroyed components that are still listed.

Now some edge cases. An inactive object whose control is disabled is reported as inactive. I don't look at its control, because activating it is the first thing the user would have to do anyway. Destroyed objects (`!go`) are ignored throughout, as in `find` and `find_control`. If one name is used by an inactive object and by an active object with a disabled control, the disabled control wins. That is the right hint. A name matching only a plain active object, such as a text label, gets "object X is not a control". That tells the user to use `touch` or to find the button's own name.

The camera check in `touch` and the "no main camera" message stay as they are. That check only runs after an object has been found. The usage messages, number parsing and the `COMMANDS` list are not involved. The class summary describes how `tap`, `swipe` and `touch` find their targets, so I extend it with a sentence saying that failures now explain themselves. That keeps the doc comment true.

Callers that tap an existing, enabled control still get an empty string. The startup helper that checks `game.command("tap HelpTipOkButton") == ""` behaves exactly as before. A test that asserted "no control named X" for a button that is present but disabled, or for an inactive one, would now see the new text. That is the intended difference, and it is worth checking for such assertions before relying on the old wording. For names that are simply absent, the output is byte-for-byte the same.

A test should pin down each branch. A missing name should give "no control named Nope" from tap and "no object named Nope" from touch. A button whose control has `controlIsEnabled` false should give "control X is disabled" from both tap and swipe. A plain text object should give "object X is not a control" from tap. An object set inactive should give "object X is inactive" from tap and from touch. One case should also use two same-named objects, one inactive and one active with a disabled control, and expect "control X is disabled". That confirms the scan does not stop at the first match.

@@ -12,7 +12,9 @@
 /// resets the host, points it at the data directory, registers the four scenes and boots "Loading".
 /// `command` splits a line into words and hands it to `run`, which checks each command's word count
 /// and dispatches it. `tap` and `swipe` find an enabled control by object name and call its
-/// `OnInput` directly. `drag` and `touch` instead feed touches through `Input`. Every input is
+/// `OnInput` directly. `drag` and `touch` instead feed touches through `Input`. When `tap`, `swipe`
+/// or `touch` finds nothing to act on, the message says whether the name is missing, only on
+/// inactive objects, not a control, or a disabled control. Every input is
 /// followed by `Host.Step`, so a frame runs and sees it before the command returns.
 /// </summary>
 public class Game
@@ -150,6 +152,20 @@
 		return null;
 	}
 
+	// why `find` found nothing: the name is only on inactive objects, or on no object at all
+	private static string no_object(string name)
+	{
+		// `find` takes the first active match, so any live object of that name met here is inactive.
+		foreach (GameObject go in Host.SceneObjects)
+		{
+			if (go && go.name == name)
+			{
+				return "object " + name + " is inactive";
+			}
+		}
+		return "no object named " + name;
+	}
+
 	private static IUIObject control_of(GameObject go)
 	{
 		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
@@ -182,6 +198,57 @@
 			}
 		}
 		return null;
+	}
+
+	// why `find_control` found nothing, the most useful reason first: a control that is disabled,
+	// an active object that is no control, an object that is inactive, or no object of that name
+	private static string no_control(string name)
+	{
+		bool plain = false;
+		bool inactive = false;
+		// Every same-named object is looked at, as `find_control` does, not just the first.
+		foreach (GameObject go in Host.SceneObjects)
+		{
+			if (!go || go.name != name)
+			{
+				continue;
+			}
+			if (!go.active)
+			{
+				inactive = true;
+			}
+			else if (any_control(go))
+			{
+				// `find_control` passed over it, so every control on it is disabled.
+				return "control " + name + " is disabled";
+			}
+			else
+			{
+				plain = true;
+			}
+		}
+		if (plain)
+		{
+			return "object " + name + " is not a control";
+		}
+		if (inactive)
+		{
+			return "object " + name + " is inactive";
+		}
+		return "no control named " + name;
+	}
+
+	// whether the object carries a live control at all, enabled or not
+	private static bool any_control(GameObject go)
+	{
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>())
+		{
+			if (b is IUIObject && b)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static POINTER_INFO pointer(IUIObject control, POINTER_INFO.INPUT_EVENT evt, Vector3 delta)
@@ -202,7 +269,7 @@
 		IUIObject control = find_control(name);
 		if (control == null)
 		{
-			return "no control named " + name;
+			return no_control(name);
 		}
 		POINTER_INFO ptr = pointer(control, POINTER_INFO.INPUT_EVENT.TAP, Vector3.zero);
 		control.OnInput(ref ptr);
@@ -215,7 +282,7 @@
 		IUIObject control = find_control(name);
 		if (control == null)
 		{
-			return "no control named " + name;
+			return no_control(name);
 		}
 		// A swipe is a DRAG carrying the whole delta in one frame, then a RELEASE in the next.
 		POINTER_INFO ptr = pointer(control, POINTER_INFO.INPUT_EVENT.DRAG, new Vector3(dx, dy, 0));
@@ -266,7 +333,7 @@
 		GameObject go = find(name);
 		if (!go)
 		{
-			return "no object named " + name;
+			return no_object(name);
 		}
 		// This is checked even though `screen_point` has a fallback, so `touch` reports a missing
 		// camera instead of touching the screen centre.
